The date range check accepts only single dates and closed ranges such as "1.2.23-5.2.23". Users often want to say "from this date on" or "up to this date". Today "1.2.23-" and "-31.12.2023" are both rejected, so there is no way to write an open-ended range. I would like an opt-in setting, AllowOpenRanges, that lets a list item lack its start or its end date. The default must stay strict, so callers that construct the parser and call IsValidRange keep exactly today's answers.

The grammar lives in SimpleDate. It insists that the lookahead token is eDate. It then reads one more token, and if that token is eMinus it reads again and demands a second eDate. So an item is either a lone date or date, minus, date. A leading minus fails at the first check. A trailing minus fails because the token after it is eComma or eEmpty rather than eDate. The tokenizer already hands out eMinus, eComma and eEmpty cleanly, so nothing is missing at the lexical level. Only the grammar has no place for open ends.

Take "1.2.23-" as an example. IsDate reads the two-digit year, sees '-' as the terminating non-digit, parses "1.2.23" and steps the cursor back. The next token is eMinus, and the one after that is eEmpty. SimpleDate then returns false, so IsValidRange returns false. For "-31.12.2023" the very first token is eMinus, and SimpleDate rejects it immediately. With the option on, both should return true.

I want this to be opt-in and off by default. The parser's only known caller creates a fresh instance with the parameterless constructor and returns IsValidRange directly. Whatever consumes that result probably turns the text into date conditions that expect both bounds. Silently accepting open ends there could produce queries that code isn't ready for. So I add a private field, m_bAllowOpenRanges, which the constructor sets to false, and expose it through a public AllowOpenRanges property. IsValidRange resets only the cursor, token and text, not the option, so a configured instance keeps its setting across several checks. That fits the stated intent of reusing one instance.

I considered a constructor overload taking the flag. A property is lighter and leaves the existing constructor untouched, so I choose the property. I also considered teaching Range to accept a leading minus. But Range only loops over items and checks for eEmpty at the end. The shape of a single item belongs in SimpleDate, so both open forms go there.

For the open start, SimpleDate first checks for eMinus when the option is set. It then reads the next token, requires eDate, and reads past it. That leaves the lookahead on whatever follows, just as the closed forms do, so Range's loop on eComma and its final eEmpty test still work. For the open end, after consuming the minus, the lookahead may be eComma or eEmpty. In that case I return true without reading further, so Range sees the comma or the end itself. Any other token after the minus, such as a second minus, still fails.

Some edge cases need care. A bare "-" with the option on reads eEmpty after the minus and fails, which is right because an item must carry at least one date. "-," fails the same way. "-1.2.23-5.2.23" is still rejected: after the open-start date the lookahead is eMinus, Range finds neither eComma nor eEmpty, and returns false. I think that is correct, because a range with three parts has no meaning. A trailing comma still fails, because SimpleDate sees eEmpty, which is neither eDate nor eMinus. The Range comment therefore stays true. Reversed ranges remain unchecked, as before.

Comments need mending. The header says the text is a list of single dates or date-date ranges, and it must mention the open forms. The SimpleDate summary must describe all four shapes and say that the open ones need the option.

A test should pin down several cases. With default settings, "1.2.23-", "-1.2.23" and "1.2.23-5.2.23" give false, false and true, matching today. With AllowOpenRanges set, "1.2.23-", "-31.12.2023", "1.2.2023-, 5.5.23" and "-1.2.23,3.3.23-4.4.23" all give true. "-", "1.2.23--" and "-1.2.23-5.2.23" give false. One more test should run a single instance over two texts after setting the option, to confirm the setting survives the reset in IsValidRange.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a text is a comma-separated list of single dates or date-date ranges, and returns
- * only true or false. IsValidRange resets the cursor and text, then Range drives a one-token
+ * Checks whether a text is a comma-separated list of single dates or date-date ranges (and, when
+ * AllowOpenRanges is set, open-ended date- or -date ranges), and returns only true or false.
+ * IsValidRange resets the cursor and text, then Range drives a one-token
  * lookahead through SimpleDate. ReadNextToken classifies the next character, and for a leading
  * digit IsDate scans a shape of one or two digits, a dot, one or two digits, a dot and two or four
  * digits, then confirms it with CDateTime.TryParse.
@@ -72,6 +73,21 @@
         string m_sText = "";
 
         /// <summary>
+        /// When true, an item may omit its start ("-date") or its end ("date-"); off by default.
+        /// </summary>
+        bool m_bAllowOpenRanges;
+
+        /// <summary>
+        /// Lets an item omit one end of its range, as in "1.2.23-" or "-31.12.2023". Kept across
+        /// calls to IsValidRange.
+        /// </summary>
+        public bool AllowOpenRanges
+        {
+            get { return m_bAllowOpenRanges; }
+            set { m_bAllowOpenRanges = value; }
+        }
+
+        /// <summary>
         /// One or more items separated by commas, with the text required to end right after the
         /// last; an empty text or a trailing comma fails because SimpleDate then sees eEmpty.
         /// </summary>
@@ -89,10 +105,21 @@
         }
 
         /// <summary>
-        /// Matches a date or date-date; the two dates are not compared, so a reversed range passes.
+        /// Matches a date or date-date, and with m_bAllowOpenRanges also -date or date-; the two
+        /// dates are not compared, so a reversed range passes.
         /// </summary>
         bool SimpleDate()
         {
+            // Open start: a minus must be followed by exactly one date.
+            if (m_bAllowOpenRanges && m_CurrentToken == eToken.eMinus)
+            {
+                ReadNextToken();
+                if (m_CurrentToken != eToken.eDate) return false;
+
+                ReadNextToken();
+                return true;
+            }
+
             if (m_CurrentToken != eToken.eDate) return false;
 
             ReadNextToken();
@@ -105,6 +132,13 @@
                     ReadNextToken();
                     return true;
                 }
+
+                // Open end: the minus is followed by the next item's comma or the end of the text,
+                // which stays as the lookahead for Range.
+                if (m_bAllowOpenRanges &&
+                    (m_CurrentToken == eToken.eComma || m_CurrentToken == eToken.eEmpty))
+                    return true;
+
                 return false;
             }
 
@@ -183,6 +217,7 @@
         {
             m_CurrentToken = eToken.eEmpty;
             m_iCurrentIndex = 0;
+            m_bAllowOpenRanges = false;
         }
 
         /// <summary>
